Both export buttons on the 112 declaration form, the plain XML one and the pack/unpack one, always open their save dialog on the desktop. Anyone who keeps declarations in a dedicated folder has to browse there for every export, even when producing both files one after the other. After a successful export, the next save dialog from either button should start in the folder just used. This should hold until the application closes, including when the form is reopened. With no earlier export, or if that folder no longer exists, start on the desktop as today. Suggested names, filters and file contents must not change.

Both export handlers build their own SaveFileDialog, and both set InitialDirectory to the desktop folder from Environment.GetFolderPath. Nothing records where the user finally saved. The chosen path is used once, as the StreamWriter target, and then forgotten. The next dialog therefore starts from the desktop again, whatever was picked a moment earlier.

The need is easy to see because the two exports belong together. One writes the declaration as XML and the other writes the same declaration loaded into a frmMAIN object. A user who needs both files most likely wants them side by side, and today that means browsing to the same folder twice. One remembered folder for both buttons fits better than one per button, since exporting with the first should already help the second.

The next question is how long the folder should live. An instance field would be the obvious companion to initialString, but the declaration handler elsewhere in the program creates a new FrmDeclaratia112_2_30 each time it opens one. An instance field would lose the folder as soon as the form closed, which is exactly when somebody moves on to the next month. I make it a static field, lastExportFolder, so it lasts for the life of the process and is shared by all instances of the form. I do not store it in the user settings: that would add a persisted value nobody needs for this purpose, and a fresh start on the desktop is a sensible default.

The two dialog setups have the same title, the same filter and the same start folder, and differ only in the suggested name. Putting the folder choice into both would duplicate a condition that has to stay identical, so I move the shared setup into PrepareExportDialog, which takes the dialog and the suggested name. I let it configure a dialog that the caller already owns instead of creating and returning one. That way the existing using statement still covers the setup, and the dialog is disposed even if one of the property assignments throws.

Writing the file is also the same in both handlers: a StreamWriter with append set to false and Encoding.UTF8, then one Write. WriteExportFile takes that over and records the folder afterwards. The order matters here. The assignment comes after the using block, so the writer has been flushed and closed by then. If the target is read-only or the disk is full, the exception leaves the method before the field changes, and the previously good folder is kept. Cancelling the dialog never reaches the method, so that changes nothing either.

Take a session where the user saves the XML export as D:\Declaratii\mai.xml and then presses the pack/unpack button. Under the present lines both dialogs get the desktop as InitialDirectory. Under the new lines the first dialog still gets the desktop, because lastExportFolder is null and Directory.Exists returns false for null. After the write the field holds D:\Declaratii, and the second dialog opens there. If the user then saves that second file in D:\Arhiva, the next XML export starts in D:\Arhiva.

The remembered folder can also disappear, for instance when it sits on a removable drive. Suppose the last export went to E:\mai.xml. Path.GetDirectoryName gives E:\ for that path, the root itself and not an empty value, so a file saved directly on a drive is remembered correctly. When the drive is unplugged, Directory.Exists returns false and the dialog falls back to the desktop. I check this each time a dialog is prepared and not when the folder is stored, because it can vanish in between. The field is deliberately not cleared in that case, so plugging the drive back in makes it usable again.

What the user gets in the files must not move. The XML export keeps its prefix with the _dd_MM_yyyy date, and the other keeps its own prefix with MM_yyyy; both expressions are passed on as they are. The swap of one resource string for months before MIN_DATE_V6 still happens in the XML handler before the text is written, and the other export still serializes without it. Overwriting and the byte-order mark stay as well, and the comment describing them moves along with the writer so it remains next to the code it explains.

Everything new is private, so the constructor arguments and the public members used by the rest of the program are unaffected. Both helpers are static because they touch only their arguments and the static field. The handlers run on the UI thread as click events, so I see no need for locking around the field.

A test should pin down four cases: desktop when nothing has been exported, the written file's folder after a success, no change after a failed write, and desktop again when the stored folder has been deleted. Because the state is static, each case has to reset the field first, or the order of the tests would decide the result. It is also worth checking that a folder stored through one form instance is offered by a second one, since that is the reason for not using an instance field.

@@ -51,6 +51,12 @@
         /// </summary>
         private String initialString;
 
+        /// <summary>
+        /// Folder of the last file written by either export, shared by every instance of the form
+        /// until the application closes; null before the first successful export.
+        /// </summary>
+        private static String lastExportFolder;
+
         private System.ComponentModel.IContainer components = null;
         private SalButton btnXML;
         private SalButton btnClose;
@@ -213,12 +219,9 @@
 
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    saveFileDialog.Title = WinSal.Properties.Resources.EDSD_0161;
                     // The suggested name is a resource prefix, the current day, month and year
                     // joined by underscores, and the resource extension.
-                    saveFileDialog.FileName = WinSal.Properties.Resources.EDSD_0254 + DateTime.Now.ToString("_dd_MM_yyyy") + WinSal.Properties.Resources.EDSD_0032;
-                    saveFileDialog.Filter = WinSal.Properties.Resources.EDSD_x005c + WinSal.Properties.Resources.EDSD_x005c + WinSal.Properties.Resources.EDSD_0031;
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    PrepareExportDialog(saveFileDialog, WinSal.Properties.Resources.EDSD_0254 + DateTime.Now.ToString("_dd_MM_yyyy") + WinSal.Properties.Resources.EDSD_0032);
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         // The form is reread after the dialog so the file matches what is on
@@ -233,12 +236,7 @@
                         if (lunaAn.HasValue && lunaAn.Value < Declaratia112Manager_2_30.MIN_DATE_V6)
                             xml = xml.Replace(WinSal.Properties.Resources.EDSD_0255, WinSal.Properties.Resources.EDSD_0256);
 
-                        // The chosen file is overwritten, not appended to, and Encoding.UTF8
-                        // writes a byte-order mark at its start.
-                        using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.UTF8))
-                        {
-                            streamWriter.Write(xml);
-                        }
+                        WriteExportFile(saveFileDialog.FileName, xml);
 
                         BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Informatie, WinSal.Properties.Resources.EDSD_0258, WinSal.Properties.Resources.EDSD_0186);
                     }
@@ -263,12 +261,9 @@
 
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    saveFileDialog.Title = WinSal.Properties.Resources.EDSD_0161;
                     // This export's suggested name uses only month and year, unlike the XML
                     // export.
-                    saveFileDialog.FileName = WinSal.Properties.Resources.EDSD_0259 + System.DateTime.Now.ToString("MM_yyyy") + WinSal.Properties.Resources.EDSD_0032;
-                    saveFileDialog.Filter = WinSal.Properties.Resources.EDSD_x005c + WinSal.Properties.Resources.EDSD_x005c + WinSal.Properties.Resources.EDSD_0031;
-                    saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    PrepareExportDialog(saveFileDialog, WinSal.Properties.Resources.EDSD_0259 + System.DateTime.Now.ToString("MM_yyyy") + WinSal.Properties.Resources.EDSD_0032);
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         // The declaration is loaded into a new frmMAIN instance and that object is
@@ -279,10 +274,7 @@
                         TempU_F.LoadDeclaratieUnica(declaratie);
                         String xml = Compute.XmlManager.ToXML<frmMAIN>(TempU_F, false, true);
 
-                        using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.UTF8))
-                        {
-                            streamWriter.Write(xml);
-                        }
+                        WriteExportFile(saveFileDialog.FileName, xml);
 
                         BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Informatie, WinSal.Properties.Resources.EDSD_0258, WinSal.Properties.Resources.EDSD_0186);
                     }
@@ -371,6 +363,38 @@
             e.HtmlReport.Xml = Compute.XmlManager.ToXML<declaratieUnica_2_30>(ReadFormData().dUnica, true, true);
             FrmAnexaPrint Print = new FrmAnexaPrint(e.HtmlReport);
             Print.ShowDialog();
+        }
+
+        /// <summary>
+        /// Common setup of both export dialogs. They open in the folder of the last successful
+        /// export, or on the desktop when there is none yet or that folder no longer exists.
+        /// </summary>
+        private static void PrepareExportDialog(SaveFileDialog dialog, String suggestedName)
+        {
+            dialog.Title = WinSal.Properties.Resources.EDSD_0161;
+            dialog.FileName = suggestedName;
+            dialog.Filter = WinSal.Properties.Resources.EDSD_x005c + WinSal.Properties.Resources.EDSD_x005c + WinSal.Properties.Resources.EDSD_0031;
+
+            if (Directory.Exists(lastExportFolder))
+                dialog.InitialDirectory = lastExportFolder;
+            else
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Writes an export file and remembers its folder; a failed write throws before the folder
+        /// is stored, so the previous one is kept.
+        /// </summary>
+        private static void WriteExportFile(String filePath, String xml)
+        {
+            // The chosen file is overwritten, not appended to, and Encoding.UTF8 writes a
+            // byte-order mark at its start.
+            using (StreamWriter streamWriter = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
+            {
+                streamWriter.Write(xml);
+            }
+
+            lastExportFolder = Path.GetDirectoryName(filePath);
         }
 
         private void FillGridUI()
